When several resources are combined into one, the first in the list always becomes the master, even if it is marked as secondary and another member is marked as primary. The combined resource then presents itself as the alternate one unless every caller sorts its list first. Callers should be able to ask for the primary member to lead, falling back sensibly when none is marked, and to tell whether a wrapped resource is primary. Verbose tracing should say when the master is not the first member. Combining without asking for this must behave exactly as today.

The constructor that takes a list of resources chains to `this(resources[0], true)`. Position in the list is therefore the only thing that decides which member becomes the master. Nothing about the members themselves is consulted, so a list that happens to start with an alternate resource produces an aggregate led by that alternate.

The class already knows that members can have roles. `IsSecondaryResource` returns `HasKeyword(SecondaryResourceKeyword)`, and its summary speaks of a secondary (alternate) resource for another resource. There is no matching question for the primary role, and the aggregating constructor ignores both roles. That is the gap: the information that says which member should lead is on the resources, but it has no effect at the one moment when a leader is picked.

The choice matters because the master is not just a label. The comment beside the mismatch trace says that its aggregation id becomes `this.id`, and the merged zone ids are written onto `this.resource`. Most descriptive properties of the wrapper probably read from that same object too, so a badly chosen master gives the wrong member's details to whoever displays the aggregate.

Take a list [A, B], where A carries the secondary keyword and B the primary one. Today `resources[0]` is A, so A is the master and `IsSecondaryResource` on the aggregate is true, even though B is right there. With the new preference switched on, the selection finds B by its primary keyword, `IsSecondaryResource` is false provided B does not also carry the secondary keyword, and the new `IsPrimaryResource` is true.

A second list is [A, C], with A again secondary and C carrying neither keyword. Present behaviour picks A. It would be a pity if asking for the primary still gave A merely because nobody tagged C, since an untagged resource is a better leader than one explicitly described as an alternate. So the preference has three steps: the first member marked primary, then the first member not marked secondary, then the first member of all. For [A, C] that gives C.

I make this an opt-in through a second public constructor taking a `Boolean preferPrimaryResource`, rather than changing the existing one. Changing the master silently would change details, and ids where the aggregation ids differ, for every caller whose list does not already start with the preferred member, and some of them may sort their lists deliberately. The existing constructor now chains with `false`, and in that mode `SelectMasterResource` returns `resources[0]` straight away, so its outcome is the same as before.

The obvious alternative is to leave this to callers: let them reorder the list before handing it over. That spreads the ranking rule over each place that aggregates, and each would need to know the keywords. It would also change the order of the list the wrapper keeps. Placing the rule next to the keywords keeps one definition of what leading means, and leaves the caller's list untouched.

A further option would be to sort inside the constructor, so that the master is always at index zero. I avoid it because the constructor stores the very list it was given, and sorting in place would rearrange somebody else's collection. The price is that `Resources[0]` need not be the master when the preference is used. I say so in the summary of `Resources`, so that a reader reaches for `Resource` instead of the first entry.

Failure behaviour deserves care. The comment in the constructor explains that a null list throws `NullReferenceException` and an empty one `ArgumentOutOfRangeException`, because indexing happens before the explicit check. I keep this true by reading `resources[0]` at the top of the selection, before either mode does anything else. Had I started with `FirstOrDefault`, a null list would have thrown `ArgumentNullException` in the new mode only, and the two constructors would have disagreed for no reason.

A member may carry both keywords. The primary test runs first and does not look at the secondary keyword, so such a member can still be picked, and both role properties are then true for the aggregate. I think that is the honest answer to contradictory tags. When two members are both marked primary, `FirstOrDefault` takes the earlier one, so list order remains the tie-breaker and the result is predictable.

I do not bring the enabled state into the ranking. The preference is about role, and a disabled primary still describes the resource the administrator probably wants to present. Mixing availability into the same flag would make its name misleading, and the identity of an aggregate could flip when a member is switched off. If somebody needs that, it should be a separate decision.

Two comments become inaccurate once the master can be another member: the one saying the first resource's id becomes `this.id`, and the one saying the zone ids are overwritten on the first resource. Both should speak of the master resource. The effect itself follows naturally: with the preference on, `SetZoneIds` writes to the chosen member, so in the [A, B] example B receives the union and A keeps its own zones. Sharing of that object is as visible to others as it is today.

For diagnosis, the existing verbose trace names the aggregate and its members but not which of them leads. Until now that was implied by order. I add one verbose line, inside the same `TraceVerbose` check, when the master is not `resources[0]`. It compares references rather than ids, since ids might coincide. With the preference off the master is always that first object, so existing trace output does not gain a line.

Tests should pin the three steps separately: [secondary, primary] yields the primary, [secondary, untagged] yields the untagged one, and a list of only secondary members yields its first. The same [secondary, primary] list through the old constructor must still yield the secondary. I would also check that `Resources` keeps the supplied order, that the merged zones land on the chosen member, and that null and empty lists throw the same exceptions through both constructors. Existing callers elsewhere build wrappers from a single resource or call `HasKeyword("Secondary")`, and neither use is touched.

@@ -80,9 +80,27 @@
         /// <exception cref="System.ArgumentNullException">Resources cannot be empty</exception>
         /// <remarks>The first resource will be chosen as the master resource, any relevant items from subsequent resources will be merged with it.</remarks>
         public ResourceWrapper(List<Resource> resources)
-            : this(resources[0], true)
-        {
-            // The chained constructor has already indexed resources[0], so a null list throws
+            : this(resources, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceWrapper"/> class.
+        /// </summary>
+        /// <param name="resources">One or more resources to aggregate into a single logical instance.</param>
+        /// <param name="preferPrimaryResource">
+        /// if set to <c>true</c> the master resource is chosen by its primary or secondary keyword;
+        /// otherwise the first resource is the master resource.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Resources cannot be empty</exception>
+        /// <remarks>
+        /// With the preference set, the first resource marked as primary is the master resource. If there is none, the first
+        /// resource not marked as secondary is used, and failing that the first resource. The order of the list is not changed.
+        /// </remarks>
+        public ResourceWrapper(List<Resource> resources, Boolean preferPrimaryResource)
+            : this(SelectMasterResource(resources, preferPrimaryResource), true)
+        {
+            // Selecting the master has already indexed resources[0], so a null list throws
             // NullReferenceException and an empty one ArgumentOutOfRangeException before this
             // check runs; it only guards against later reordering.
             if (resources.IsNullOrEmpty())
@@ -97,8 +115,18 @@
                     this.id,
                     resources.Select(r => r.GetId()).ToArrayString(","));
 
+                // The master is the first resource unless the primary one was asked for, so it is
+                // only worth naming when it is a different member.
+                if (!Object.ReferenceEquals(this.resource, resources[0]))
+                {
+                    Tracer.WriteVerbose(
+                        "Master resource for aggregated resource {0} is: {1}",
+                        this.id,
+                        this.resource.GetId());
+                }
+
                 // Members of one aggregate are expected to share an aggregation id; a mismatch is
-                // only traced, the first resource's id still becomes this.id.
+                // only traced, the master resource's aggregation id still becomes this.id.
                 List<String> aggregationIds = resources.Select(r => r.GetAggregationId()).Distinct().ToList();
                 if (aggregationIds.Count > 1)
                 {
@@ -121,7 +149,7 @@
                 }
             }
 
-            // This overwrites the zone ids on the first resource itself, so the change is visible
+            // This overwrites the zone ids on the master resource itself, so the change is visible
             // to anyone else holding that object.
             this.resource.SetZoneIds(zoneIds);
             // Only the aggregating path leaves this.resources unset in the private constructor; it
@@ -190,6 +218,8 @@
 
         /// <summary>
         /// Gets the resources underlying the aggregated resource. If there is only a single resource the list holds just that resource.
+        /// The list keeps the order it was supplied in, so the master resource need not be the first entry when the
+        /// primary resource was preferred; use <see cref="Resource"/> to get the master resource.
         /// </summary>
         /// <value>The resources.</value>
         public List<Resource> Resources
@@ -303,6 +333,21 @@
             get
             {
                 return this.HasKeyword(SecondaryResourceKeyword);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this resource is marked as the primary resource among its alternates.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this instance is primary resource; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>A resource without either keyword is neither primary nor secondary.</remarks>
+        public Boolean IsPrimaryResource
+        {
+            get
+            {
+                return this.HasKeyword(PrimaryResourceKeyword);
             }
         }
         
@@ -793,6 +838,29 @@
             {
                 this.Resource.SetWorkingDirectory(value);
             }
+        }
+
+        /// <summary>
+        /// Selects the resource that represents an aggregate.
+        /// </summary>
+        /// <param name="resources">The resources being aggregated.</param>
+        /// <param name="preferPrimaryResource">if set to <c>true</c> the keywords decide; otherwise the first resource is used.</param>
+        /// <returns>The master resource.</returns>
+        private static Resource SelectMasterResource(List<Resource> resources, Boolean preferPrimaryResource)
+        {
+            // Indexing first makes a null or empty list fail the same way with and without the
+            // preference.
+            Resource firstResource = resources[0];
+            if (!preferPrimaryResource)
+            {
+                return firstResource;
+            }
+
+            // An unmarked resource is a better master than one explicitly marked as an alternate;
+            // list order decides between resources of equal standing.
+            return resources.FirstOrDefault(r => r.HasKeyword(PrimaryResourceKeyword))
+                ?? resources.FirstOrDefault(r => !r.HasKeyword(SecondaryResourceKeyword))
+                ?? firstResource;
         }
 
         /// <summary>
